When the code editor receives new text from its source (a changed item property, a swapped instance or a new bound value), it overwrites the whole document, even if only one character differs. The caret, selection and collapsed folds lose their place, which is most annoying after an undo in a long text. Folds are also not recalculated after a property-driven update.

Incoming text should disturb only the part that really differs. Text that already matches should leave the document untouched, and folds should follow every change. Ordinary typing and its write-back must work as before.

The editor has four places where text flows from the source into the document: the handler for the Text property in Binding mode, the reread of the named property, the handling of a single property event with a non-null value, and the load that follows a start or a new DataContext. All four do the same thing, which is assign the complete string to Document.Text. That is simple and always ends with the right content, but it tells the document that every old character has gone and every character is new.

The cost of that shows in everything tied to an offset. AvalonEdit moves the caret, the selection and the fold sections by looking at which stretch a change removed and what it inserted. If the removed stretch is the whole document, nothing survives to hold on to: a caret somewhere in the middle lands at the end of the new text, a selection collapses, and folds lose the text they covered. Undo and redo probably come back to the editor through the property event, so the user who presses Ctrl+Z is the one most likely to lose the place.

There is a second gap in the same path. Document_Changed returns at once when internalChange is set, and the request for a folding update stands after that return. The property-driven writes set the flag around the assignment, so they never ask for the folds to be recalculated from there. If a restored text brings back a brace, nothing in this handler makes the folds notice until some later change does.

The cause is therefore how the new text is applied, not when. The content is correct and the guard against echoes is sound. What I want is for the document to be told the truth about what changed, so that the library's own offset tracking can do its work. That points to one shared routine that takes the incoming string, finds the stretch that differs and replaces only that.

I considered saving the caret offset before the assignment and putting it back afterwards. It looks cheaper but gives the wrong place whenever text before the caret changes length, and it would need the same treatment again for the selection, the scroll position and each collapsed fold. Describing the change properly solves all of these at once and leaves no restored state to keep in step with the library.

I also considered a real line-by-line comparison with several small replacements. It would be finer when an incoming text differs in many distant places. But each replacement raises its own change event, and in Binding mode those events are not covered by internalChange, so one assignment of Text would run the write-back handler many times. One contiguous replacement keeps one event per incoming text, as today, so I accept that a caret lying between two distant differences moves to the end of the inserted part.

The comparison itself is short. I count the equal characters from the start, then the equal characters from the end, and never let the second count reach back past the first. Whatever lies between is removed from the old text and filled from the new one. Limiting the second count by the length of the shorter text minus the shared start matters for repeated characters: going from "aaa" to "aa" has a shared start of 2, leaves 0 characters for the shared end, and removes 1 character at offset 2.

Take "one two three" becoming "one three", with the caret at offset 11. Under the present lines all 13 characters are replaced by 9 and the caret ends up at 9, the end of the text. Under the new lines the shared start is 5, because both texts have a "t" after "one ", and the shared end is 4. Four characters are removed at offset 5 and nothing is inserted, so the caret goes to 7, still between the "r" and the first "e" of "three".

One detail needs care: the boundary of the stretch can fall between a carriage return and its line feed, or between the two halves of a surrogate pair. For "a\r\nb" becoming "a\rb" the plain count gives a shared start of 2, which is inside the line break. I pull such a boundary outward by one, so the replacement starts at 1, removes the two characters of the break and inserts the single "\r". The final text is the same either way, but no anchor is placed inside something that belongs together. I check both the old and the new text, since the pair may exist in only one of them.

When the two texts are equal, the routine returns without touching the document, so no change event is raised at all. That is a small visible difference in Binding mode, where today an equal value still runs through the whole handler when the user has already typed the same text. Nothing has changed in that case, so doing nothing is right. When they do differ in Binding mode, the event now carries only the differing stretch, and anything the rest of the handler derives from the removed and inserted text probably becomes more precise; that still deserves a check.

I leave the internalChange assignments exactly where they are, around the two property-driven writes, and do not move them into the shared routine. The Binding writes run without the flag today, and hiding them from the handler would be a different behaviour that nobody asks for. The routine only decides how text is applied; the callers go on deciding whether it counts as an echo.

For the folds I move the request for a folding update ahead of the internalChange test in Document_Changed. Every document change then queues it, whoever caused it, while everything after the test still runs only for changes that are not guarded. The alternative, asking for the update from the shared routine, would queue it twice in Binding mode. The comments on the flag and on the handler say that guarded changes are skipped entirely, so both have to be corrected along with it.

Nothing public changes. The command service reaches the inner textEditor directly to select all text, and that keeps working since the same editor and the same document object stay in place. The routine reads the document once and scans both strings at most once from each side, which is in the same order of work as replacing the full text.

A test should pin the content first: for pairs such as empty and non-empty, equal texts, an insertion at the start, a deletion at the end and repeated characters, the document must equal the incoming string. Next it should check the caret for the example above, and that an equal text raises no change event. A case with "\r\n" in only one of the two texts should confirm that the replaced stretch never begins or ends inside the break. Finally, a property-driven change should be seen to queue a folding update without writing the property back.

@@ -147,7 +147,7 @@
 
             if (editor.Mode == TextBindingModes.Binding && editor.textEditor != null && editor.Text != null)
             {
-                editor.textEditor.Document.Text = editor.Text;
+                editor.ShowSourceText(editor.Text);
             }
         }
 
@@ -225,9 +225,10 @@
         private const bool ShowIntellisenceOnTab = false;
         private const bool ShowIntellisenceOnSeparator = false;
         /// <summary>
-        /// True while this class itself writes Document.Text. Document_Changed and
-        /// OnItemPropChanged skip their work while it is set, which breaks the loop of document
-        /// change, property write, property event and document change.
+        /// True while this class itself shows property text in the document or handles a document
+        /// change. While it is set, Document_Changed only queues a folding update and
+        /// OnItemPropChanged ignores its events, which breaks the loop of document change, property
+        /// write, property event and document change.
         /// </summary>
         bool internalChange;
 
@@ -491,6 +492,92 @@
         }
 
         /// <summary>
+        /// Brings the document to newText by replacing only the stretch that differs, so the caret,
+        /// the selection and the folds outside it keep their place. Exactly one document change is
+        /// raised, or none when the texts are equal. The caller decides whether internalChange has
+        /// to be set around the call; textEditor must already exist.
+        /// </summary>
+        private void ShowSourceText(string newText)
+        {
+            var document = textEditor.Document;
+            var oldText = document.Text;
+
+            int start = GetCommonStartLength(oldText, newText);
+            int end = GetCommonEndLength(oldText, newText, start);
+
+            int removedLength = oldText.Length - start - end;
+            int insertedLength = newText.Length - start - end;
+            if (removedLength == 0 && insertedLength == 0)
+            {
+                return;
+            }
+
+            document.Replace(start, removedLength, newText.Substring(start, insertedLength));
+        }
+
+        /// <summary>
+        /// Number of leading characters both texts share. It is one less where the first difference
+        /// would otherwise fall inside a line break or a surrogate pair.
+        /// </summary>
+        private static int GetCommonStartLength(string oldText, string newText)
+        {
+            int limit = Math.Min(oldText.Length, newText.Length);
+            int length = 0;
+            while (length < limit && oldText[length] == newText[length])
+            {
+                length++;
+            }
+
+            if (IsInsidePair(oldText, length) || IsInsidePair(newText, length))
+            {
+                length--;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Number of trailing characters both texts share, not counting the first start characters,
+        /// which already belong to the common beginning. For example, "aaa" and "aa" have a common
+        /// beginning of 2, so nothing is left for the common end.
+        /// </summary>
+        private static int GetCommonEndLength(string oldText, string newText, int start)
+        {
+            int limit = Math.Min(oldText.Length, newText.Length) - start;
+            int length = 0;
+            while (length < limit &&
+                oldText[oldText.Length - length - 1] == newText[newText.Length - length - 1])
+            {
+                length++;
+            }
+
+            if (IsInsidePair(oldText, oldText.Length - length) || IsInsidePair(newText, newText.Length - length))
+            {
+                length--;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// True when the offset lies between CR and LF of one line break or between the two halves
+        /// of a surrogate pair. The start and the end of the text are never inside a pair.
+        /// </summary>
+        private static bool IsInsidePair(string text, int offset)
+        {
+            if (offset <= 0 || offset >= text.Length)
+            {
+                return false;
+            }
+
+            char before = text[offset - 1];
+            char after = text[offset];
+
+            return (before == '\r' && after == '\n') ||
+                (char.IsHighSurrogate(before) && char.IsLowSurrogate(after));
+        }
+
+        /// <summary>
         /// Reads the property named by _text as a string. An empty name, a missing instance or a
         /// null value all give an empty document. internalChange keeps Document_Changed from
         /// writing the value straight back; textEditor must already exist.
@@ -511,7 +598,7 @@
             }
 
             internalChange = true;
-            textEditor.Document.Text = newtext;
+            ShowSourceText(newtext);
             internalChange = false;
         }
 
@@ -547,7 +634,7 @@
                         var newText = arg.NewValue.ToString();
 
                         internalChange = true;
-                        textEditor.Document.Text = newText;
+                        ShowSourceText(newText);
                         internalChange = false;
                     }
                     else
@@ -575,7 +662,7 @@
                 {
                     if (!string.IsNullOrEmpty(_text))
                     {
-                        textEditor.Document.Text = _text;
+                        ShowSourceText(_text);
                     }
                 }
             }
@@ -692,25 +779,28 @@
             return DataContext as VisualInstance;
         }
         /// <summary>
-        /// Main write-back path. Changes made by the editor itself are ignored, and internalChange
-        /// is held for the whole handler so writes it causes are ignored too. Nothing is recorded
-        /// while the ActionManager is executing an action, which keeps undo or redo that replays
-        /// text into the document from recording itself again.
+        /// Main write-back path. Every change queues a folding update, but changes made under
+        /// internalChange are not written back. The flag is then held for the rest of the handler so
+        /// writes it causes are ignored too. Nothing is recorded while the ActionManager is
+        /// executing an action, which keeps undo or redo that replays text into the document from
+        /// recording itself again.
         /// </summary>
         private void Document_Changed(object sender, DocumentChangeEventArgs e)
         {
+            // Text shown from the property moves braces as well, so this comes before the
+            // internalChange check.
+            IUIService uiservice = SystemServices.Instance.GetService<IUIService>();
+            if (uiservice != null)
+            {
+                uiservice.LazyInvoke(foldingUpdateTimer_Tick);
+            }
+
             if (internalChange)
             {
                 return;
             }
             internalChange = true;
             {
-                IUIService uiservice = SystemServices.Instance.GetService<IUIService>();
-                if (uiservice != null)
-                {
-                    uiservice.LazyInvoke(foldingUpdateTimer_Tick);
-                }
-
                 var vi = GetPropInstance();
                 ActionManager manager = vi?.ItemInstance?.ActionManager;
                 if (manager != null && !manager.ActionIsExecuting)
